The button collection converter only deals in text and instance descriptors. Code that already holds a button type, or an array of them, cannot turn it into a collection through the converter, nor get an array back out. The text form also fails to survive a round trip: an empty collection is written as an empty string, and reading that string throws. We want a single button type and an array accepted as input, an array available as output, and blank text read as an empty collection. Empty entries between real names must still be rejected.

The converter sits between the button collection and everything that reaches it through the component model. SelvivikButtonCollection names it in its TypeConverter attribute, so any code that asks TypeDescriptor for a converter for that type ends up in these methods. What they accept and produce is therefore the whole conversion contract of the collection, and today that contract has two holes.

The first hole is the set of types. CanConvertFrom answers true for string and leaves every other source type to the base class, and ConvertFrom does the same with values. The natural in-code form of a button list is ToolbarButtonType[], and the base TypeConverter knows nothing of it. Asking whether the array type can be converted gives false, and passing an array anyway ends in the NotSupportedException that the base class raises. A lone ToolbarButtonType fares no better, although a one-button list is a perfectly sensible thing to ask for.

The output side is more awkward, because the converter already has the array in its hands. The InstanceDescriptor branch of ConvertTo allocates a ToolbarButtonType[] of buttons.Count elements and fills it through the indexer, only to wrap it in a descriptor. A caller who wants just that array gets a refusal from CanConvertTo and an exception from ConvertTo. The work is done but not offered.

The second hole is in the text. The writing branch appends each name and a comma, then removes the last comma, and its own comment says that an empty collection yields an empty string. The reading branch splits its input on ',' and '|' and hands every piece to Enum.Parse. Splitting an empty string does not give zero pieces; it gives one piece that is itself empty, and Enum.Parse throws ArgumentException for that. So the converter cannot read a string that it has just written.

Concretely, take the input "". Under the present lines strValues is an array of length 1 holding "", and the loop fails on its first pass. Under the new lines the trimmed length is 0, strValues is an array of length 0, the loop body never runs and the caller receives an empty collection. For "Save,Print" nothing moves: the trimmed length is not 0, the split still gives two pieces, and both are parsed as before.

For the typed side, take an array holding Save and Print. At present ConvertFrom falls through to the base class and throws. With the new branch it returns a collection to which Save and then Print have been added. Asking ConvertTo for ToolbarButtonType[] on that collection then gives a fresh array of length 2 with the same two values, where today it throws as well.

I want to be careful about how far the leniency on text goes. Passing StringSplitOptions.RemoveEmptyEntries would be the shortest way to make the empty string work, but it would also silently accept "Save,,Print" and a stray trailing comma. Those look like typing mistakes in markup, and today they fail loudly. Blank text is different: it is a complete and unambiguous way to say that there are no buttons, and it is exactly what the writer produces. So I test the text as a whole and leave the pieces strict.

I do treat text made only of spaces like the empty string. It fails today for the same reason, since Enum.Parse ignores surrounding whitespace and then finds nothing left. That fact also shows that the comment above the split is wrong in its first half: it claims that "Save, Print" fails on " Print", while Enum.Parse allows spaces around a name. The second half of the comment stops being true with this change, so I rewrite the whole of it and state what really holds for blank text, empty entries and spaces.

For the typed input I considered accepting any IEnumerable of ToolbarButtonType, which would cover lists too. I decide against it. The collection itself may well implement that interface, and then the converter would start to claim that it converts a collection to a collection, which is a new answer to a question that nobody needs to ask. Exact type checks on the enum and its array keep the claim narrow and match the way the existing branches compare types.

The single button type is accepted as input but not offered as output. A collection with two entries has no meaningful single value, and one with none has nothing to give, so promising that conversion in CanConvertTo would be a promise that only sometimes holds. The array has no such problem, because every collection has an array form, including the empty one, which becomes an array of length 0. The input and output sides are thus deliberately not mirror images, but everything that the converter itself writes out as text or as an array can be read back.

On structure, the copy loop from the descriptor branch moves into a small private helper, ToButtonArray, which both the descriptor branch and the new array branch call. Writing the loop a second time would invite the two to drift apart. A second helper, CreateCollection, takes a params array, so the single value and the array share one path. It uses the parameterless constructor and Add, the same calls that the text branch relies on. The comments beside the old loop also need attention: one speaks of an object array although the variable is a ToolbarButtonType[], so I keep only the explanation that fits the code.

Copying matters in both directions. The collection built from an array does not hold on to that array, and the array given out is new on each call, so a caller who changes one does not disturb the other. The descriptor still receives an array of the same type and content, wrapped in an object[] as the single constructor argument, so its shape is the same. A null collection handed to the array conversion fails at buttons.Count just as the descriptor conversion does now, and a null passed to ConvertFrom matches none of the type tests and still goes to the base class.

The one difference that existing callers could notice without asking for anything new is blank text. A blank attribute value in markup that reaches this converter raises an error today and will give an empty collection instead. What a toolbar then shows depends on the control that uses the collection; most probably it simply has no buttons. I think that is the right reading of a blank list, but it is worth checking that the control copes with a collection whose count is 0.

Tests should pin down the round trips first: an empty collection to text and back, a two-button collection to text and back, and the same two through the array form, comparing both order and count. Next come the answers of CanConvertFrom for the enum and its array and of CanConvertTo for the array, with CanConvertTo for the single enum staying false. Finally, "Save,,Print" and an unknown name should still throw ArgumentException, "Save, Print" should give two buttons, and the instance descriptor should still carry one argument of type ToolbarButtonType[].

@@ -15,9 +15,18 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted besides what the base converter handles.
+            // Text, a single button type and an array of button types are accepted besides what
+            // the base converter handles.
             bool result;
             if (sourceType == typeof(string))
+            {
+                result = true;
+            }
+            else if (sourceType == typeof(ToolbarButtonType[]))
+            {
+                result = true;
+            }
+            else if (sourceType == typeof(ToolbarButtonType))
             {
                 result = true;
             }
@@ -39,6 +48,10 @@
             {
                 result = true;
             }
+            else if (destinationType == typeof(ToolbarButtonType[]))
+            {
+                result = true;
+            }
             else if (destinationType == typeof(InstanceDescriptor))
             {
                 result = true;
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Converts a comma-separated list of button types to a button collection.
+        /// Converts a comma-separated list of button types, an array of button types or a single
+        /// button type to a button collection. Blank text gives an empty collection.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -60,10 +74,12 @@
             
             if (value is string)
             {
-                // Entries are not trimmed, so "Save, Print" fails on " Print"; an empty string
-                // yields one empty entry and Enum.Parse throws.
+                // Blank text is the written form of an empty collection, so it holds no entries.
+                // An empty entry among others, as in "Save,,Print", still makes Enum.Parse throw;
+                // spaces around a name are ignored by Enum.Parse.
                 // The markup separates the names with ',' (or '|', MysteryPhrase).
-                string[] strValues = (value as string).Split(',', '|');
+                string text = (string)value;
+                string[] strValues = text.Trim().Length == 0 ? new string[0] : text.Split(',', '|');
                 SelvivikButtonCollection buttons = new SelvivikButtonCollection();
                 Type enumType = typeof(ToolbarButtonType);
                 foreach (string strValue in strValues)
@@ -73,6 +89,15 @@
                 }
                 result = buttons;
             }
+            else if (value is ToolbarButtonType[])
+            {
+                // The entries are copied, so later changes to the array do not reach the collection.
+                result = CreateCollection((ToolbarButtonType[])value);
+            }
+            else if (value is ToolbarButtonType)
+            {
+                result = CreateCollection((ToolbarButtonType)value);
+            }
             else
             {
                 result = base.ConvertFrom(context, culture, value);
@@ -81,7 +106,8 @@
         }
 
         /// <summary>
-        /// Converts a button collection to a comma-separated string or to an instance descriptor.
+        /// Converts a button collection to a comma-separated string, to an array of button types
+        /// or to an instance descriptor.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -98,25 +124,22 @@
                     strBuilder.Append(button);
                     strBuilder.Append(",");
                 }
-                // Removes only the final separator; an empty collection yields an empty string.
+                // Removes only the final separator; an empty collection yields an empty string,
+                // which ConvertFrom reads back as an empty collection.
                 if (strBuilder.Length > 0 && strBuilder[strBuilder.Length - 1] == ',')
                 {
                     strBuilder.Remove(strBuilder.Length - 1, 1);
                 }
                 result = strBuilder.ToString();
             }
+            else if (destinationType == typeof(ToolbarButtonType[]))
+            {
+                result = ToButtonArray((SelvivikButtonCollection)value);
+            }
             else if (destinationType == typeof(InstanceDescriptor))
             {
-                SelvivikButtonCollection buttons = (SelvivikButtonCollection)value;
-                int count = buttons.Count;
-                // Copies into an object array so the descriptor argument matches the params
-                // ToolbarButtonType[] constructor.
                 // Typed as the constructor's params array, which the generated code of the markup passes it to.
-                var buttonsObj = new ToolbarButtonType[count];
-                for (int i = 0; i < count; i++)
-                {
-                    buttonsObj[i] = buttons[i];
-                }
+                ToolbarButtonType[] buttonsObj = ToButtonArray((SelvivikButtonCollection)value);
                 
                 ConstructorInfo info = typeof(SelvivikButtonCollection).GetConstructor(new System.Type[] { typeof(ToolbarButtonType[]) });
                 result = new InstanceDescriptor(info, new object[] { buttonsObj });
@@ -128,5 +151,32 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Creates a button collection and adds the given button types to it in order.
+        /// </summary>
+        private static SelvivikButtonCollection CreateCollection(params ToolbarButtonType[] buttonTypes)
+        {
+            SelvivikButtonCollection buttons = new SelvivikButtonCollection();
+            foreach (ToolbarButtonType buttonType in buttonTypes)
+            {
+                buttons.Add(buttonType);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Copies the button types of a collection, in order, to a new array.
+        /// </summary>
+        private static ToolbarButtonType[] ToButtonArray(SelvivikButtonCollection buttons)
+        {
+            int count = buttons.Count;
+            var buttonTypes = new ToolbarButtonType[count];
+            for (int i = 0; i < count; i++)
+            {
+                buttonTypes[i] = buttons[i];
+            }
+            return buttonTypes;
+        }
     }
 }
